When uploading a moments voice clip fails, the player sees the failure tip but both the new recording and the fetched clip are thrown away. Pressing upload again then sends an empty record instead of the recording. A clip recorded while an earlier upload is still waiting for its answer is lost the same way, even when that upload succeeds. A failed upload should leave the clips in place for a retry, and a success should not discard a newer recording. The voice state sent after fetching the player's own clip must also count a recording still held.

The upload reply handler picks a tip from data.result and then calls ResetAllVoice whatever the result was. The comment above the tip says as much: both clips are cleared either way. For a success that is reasonable, since the server now has the clip. For a failure it is the wrong moment to let go, because the recording exists only in uploadVoice and the player has just been told that it did not arrive.

The follow-up is worse than a lost recording. The comment on emptyVoice says that an upload with no clip sends an empty record rather than null. Say the player records clip A of 12000 bytes, uploads it, and the reply carries result 1. Today the failure tip appears, uploadVoice becomes null, and a second press on upload sends zero bytes. The server probably takes that as "no clip" and may replace whatever it stored before. With the new handler the same reply shows the same tip, uploadVoice still refers to A, and the second press sends the 12000 bytes again. The handler sends no state event on either path, today or afterwards, so a screen that shows a clip after a failure is now telling the truth.

The second loss is about timing. The handler knows nothing about which clip the reply answers. If A is sent, B is recorded, and then a success for A comes in, B goes too although it was never uploaded. Clearing only on success would not cure this, so the reply has to be tied to the array that was sent. I compare references: when the reply arrives, uploadVoice is dropped only if it is still the very array handed to the request. This relies on the voice controller producing a fresh array for every recording, which is probably so but worth checking.

A single "last sent" field would be simpler, but it breaks when two uploads overlap. Send A, record B, send B: the field then holds B, and a success for A would drop B before its own answer is known. If B then fails, the recording is gone again. A first-in, first-out queue pairs each reply with its own request, assuming replies come back in the order the requests went out. I add to the queue before calling SendLogicMsg, so the entry is there however early the answer comes. Refusing a second upload while one is pending is another option, but one lost reply would then block uploading for as long as the object lives.

A lost reply can still shift the queue by one. The result leans to the safe side: the handler sees a success for an older array, finds that uploadVoice is a different one, and keeps it. The cost is a local copy of something the server already has. A reply that finds the queue empty, perhaps for an upload sent by an earlier InternalData, yields null, and a held recording is left alone. The fetched clip is still dropped on every success, since it may no longer match what the server stores.

Keeping a recording after a failure makes one neighbouring gap easier to hit. TryGetDownloadVoiceResult sets the state from the fetched clip alone. If A is still held after a failed upload and the player's own clip is fetched again with an empty answer, the present line gives ok as false and sends 2, meaning no clip, while A is in uploadVoice. Checking both clips gives true and sends 1. With no recording held, the state follows the fetched clip exactly as before.

Tests should pin down that result 1 leaves both clips in place and that the next upload carries the same array. They should also check that result 0 with nothing recorded since leaves both clips null, and that result 0 for A with B recorded meanwhile keeps B and clears the fetched clip. An overlapping pair, where A succeeds and B fails, must end with B held. For the fetch, a held recording plus an empty reply must send 1, and no recording plus an empty reply must send 2.

The request message, the tip keys and the tip type stay as they are. What a caller can notice is that clips survive a failed upload, that a newer recording survives a successful one, and that the state after fetching one's own clip can be 1 where it used to be 2.

@@ -7,6 +7,7 @@
  * ones in play, delete and upload, and the UI learns the outcome from
  * EVENT_MOMENTS_UPDATEVOICESTATE.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace MELVERIX
@@ -31,6 +32,12 @@
             /// than null.
             /// </summary>
             public byte[] emptyVoice = new byte[0];
+
+            /// <summary>
+            /// Clips sent to the server and not answered yet, oldest first, so that each upload
+            /// reply can be matched with the clip it is about.
+            /// </summary>
+            Queue<byte[]> sentVoices = new Queue<byte[]>();
 
             /// <summary>
             /// Building the object wires it up at once: the voice controller is created and all
@@ -155,7 +162,9 @@
             void TryGetDownloadVoiceResult(byte[] bytes)
             {
                 downloadVoice = bytes;
-                bool ok = CheckIsDownloadVoiceOk();
+                // A recording may still be held, for example after a failed upload, so an empty
+                // reply alone does not mean there is no clip.
+                bool ok = CheckIsUploadVoiceOk() || CheckIsDownloadVoiceOk();
                 // State 1 means a non-empty clip is held and 2 means none, the same codes
                 // DeleteVoice_Handler sends.
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_MOMENTS_UPDATEVOICESTATE, ok ? 1 : 2);
@@ -273,16 +282,40 @@
                 {
                     sound_record = soundRecord
                 };
+                // Queued before sending, so the reply always finds the clip it answers.
+                sentVoices.Enqueue(soundRecord);
                 QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_UPLOAD_SOUND_RECORD, msg);
             }
 
+            /// <summary>
+            /// Result 0 shows the success tip and any other value the failure tip. Only a success
+            /// releases clips; after a failure both are kept, so uploading again re-sends the same
+            /// clip instead of an empty record.
+            /// </summary>
             void UploadSoundRecordResponse_Handler(QProtoMessage msg)
             {
                 UploadSoundRecordResponse data = (UploadSoundRecordResponse)msg.Msg;
-                // Result 0 shows the success tip and any other value the failure tip; both clips
-                // are cleared either way.
-                QCommon.CreateAutoTips(QLanguage.GetLangCustom(data.result == 0 ? "Moments_Upload_Record_Ok" : "Moments_Upload_Record_NotOk"), (int)QCommon.TipsType.Common);
-                ResetAllVoice();
+                byte[] sentVoice = sentVoices.Count > 0 ? sentVoices.Dequeue() : null;
+                bool ok = data.result == 0;
+                QCommon.CreateAutoTips(QLanguage.GetLangCustom(ok ? "Moments_Upload_Record_Ok" : "Moments_Upload_Record_NotOk"), (int)QCommon.TipsType.Common);
+                if (ok)
+                {
+                    ReleaseSentVoice(sentVoice);
+                }
+            }
+
+            /// <summary>
+            /// The recorded clip goes only if it is the very array that was sent; one recorded
+            /// while the upload was pending stays. The fetched clip may be out of date after a
+            /// successful upload, so it always goes.
+            /// </summary>
+            void ReleaseSentVoice(byte[] sentVoice)
+            {
+                if (uploadVoice == sentVoice)
+                {
+                    uploadVoice = null;
+                }
+                downloadVoice = null;
             }
 
             void RequestSendGetSoundRecordContent(int playerId)
